A command can only be kept from changing through one lock flag, and that flag belongs to nobody. When two long-running jobs both need a command disabled, the first to finish unlocks it for both. Any enabled state asked for in the meantime is silently dropped, so a command can end up in a stale state.

Let several callers independently keep a command disabled, each ending only its own claim, with the last requested state taking effect once all are done. A caller can give a reason, which menus and buttons can bind to and show. Existing locking must behave as before.

The setter of Enabled does its work only when Locked is false and the value differs. Everything else is discarded without trace. Locked itself is an automatic boolean property: it does not know who set it, how many parties rely on it, or what was asked for while it was on. That suits one caller freezing one command for a moment, but not overlapping jobs.

Take a command with Enabled true and two jobs, A and B. A sets Enabled to false and Locked to true. B starts and does the same, which changes nothing. A finishes first, sets Locked to false and puts Enabled back to true. The present lines accept that at once, so the command is runnable while B is still working. Nothing in the class lets B's claim survive A's cleanup.

The second problem is the lost request. With Enabled false and Locked true, some other part of the program works out that the command should be available and sets Enabled to true. The setter skips the assignment. When Locked goes back to false the property stays false, and it remains so until somebody happens to set it again. The job that locked the command cannot repair this, because it has no way to learn that a request came in.

I could turn Locked into a counter or have it replay dropped requests, but both change what existing code gets. Setting a boolean twice and clearing it once is legitimate today, and a counter would leave the command locked. Replaying would enable commands that callers now expect to stay as they were. So Locked keeps its meaning, Enabled frozen as it is and new values dropped, and the new ability sits beside it.

The shape I want is a claim that a caller takes and gives back. HoldDisabled returns an IDisposable, so a job can wrap its work in a using statement and release the command even when it throws. Each claim is its own object in a list on the command, which means a caller can end only the claim it was given. Plain begin and end methods would reintroduce the weakness of the flag, since any unmatched end would release somebody else's claim.

To make requests survive, I separate what was asked for from what is in force. mRequestedEnabled records the value the setter receives, and mEnabled stays the effective value that the getter returns. The effective value is true only when the request is true and no hold is standing. One private method, UpdateEnabled, works this out and raises the events, and the setter, the lock and the start and end of a hold all go through it.

Running the first example again: Enabled is true, A and B each take a hold, and the command becomes false once, with one EnabledChanged. If something sets Enabled to false during this time, only the request changes. A disposes its hold, one remains, and the value stays false. B disposes its hold, the list is empty, and the result is the request, false. Had the request still been true, the command would turn true at that point, with a second EnabledChanged.

Without any hold the request and the effective value stay equal, so the setter behaves as it does now: a new value is stored and announced, an equal value raises nothing, and a value set while locked is ignored. In that last case mRequestedEnabled is not touched either, which matters, because otherwise unlocking would quietly start replaying requests. Clearing Locked therefore raises nothing for a command that nobody holds.

The two mechanisms can meet, and I need a rule for that. Locked promises that Enabled is kept as it is, so it wins. If a hold begins on a locked, enabled command, Enabled stays true until the lock is taken off, and then goes false if the hold still stands. If the last hold ends during a lock, the command stays disabled until the unlock. This is why Locked needs a setter that calls UpdateEnabled, and why the documentation of both properties has to say so.

A disabled menu item that does not say why is a poor answer for the user, and the party taking a hold is the one that knows. So a hold may carry a reason, exposed as DisabledReason. With several holds I show the newest one that gives a text, falling back to older ones, so a hold without a reason does not blank out a useful explanation. When no standing hold gives a reason, the property is null, also for a command that was simply disabled through its setter.

The class announces its states both through PropertyChanged and through an event named after the property, so DisabledReason gets DisabledReasonChanged as well. OnStateChanged already takes the property name and the handler and copes with a null handler, so I can reuse it unchanged. UpdateEnabled stores both new values before raising anything: a handler of EnabledChanged that reads DisabledReason to fill a tooltip then sees the matching text. The comment on PropertyChanged names only Enabled and Checked and has to mention the new property.

Disposing a hold twice has to be harmless, since using blocks and explicit cleanup often overlap. The hold forgets its command on the first Dispose, and later calls do nothing. There is no synchronisation: the present setter has none either, and the handlers probably drive controls, so holds should be taken and ended on the same thread that sets Enabled. A job on another thread would have to marshal the call itself.

Nothing else has to change for this to be usable. The main form fetches its commands by identifier as ACommand, including those for printing and closing, so the new members are available there directly. One thing still to be checked is code that reads Enabled and writes the same value back later: under a hold it would read false and record that as the request. Such code should probably take a hold instead.

Tests should pin down the overlapping case first: two holds, either order of release, the command enabled only after the second, and exactly one EnabledChanged in each direction. Next, a request made during a hold, both true to false and false to true, taking effect at the end. Then the lock: a value set while locked is still dropped after unlocking, and a hold begun or ended under the lock takes effect when it clears. Finally the reasons, with "Printing" and then an unnamed hold still giving "Printing", null once all have ended, and a double Dispose leaving another standing hold intact.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Takeoff.Common
 {
     /// <summary>
     /// A command of the program that can be run on its own (a menu or toolbar action). Its Enabled
-    /// and Checked states raise PropertyChanged and EnabledChanged or CheckedChanged when they change,
-    /// so that bound menu items and buttons follow them.
+    /// and Checked states and its DisabledReason raise PropertyChanged and EnabledChanged,
+    /// CheckedChanged or DisabledReasonChanged when they change, so that bound menu items and buttons
+    /// follow them. A job that must not be disturbed can hold the command disabled while it runs.
     /// </summary>
     public abstract class ACommand : INotifyPropertyChanged
     {
@@ -22,34 +24,64 @@
         /// <summary>Runs the command.</summary>
         public abstract void DoExecute();
 
+        private readonly List<DisabledHold> mHolds = new List<DisabledHold>();
         private bool mEnabled = true;
+        private bool mRequestedEnabled = true;
+        private bool mLocked;
+        private string mDisabledReason;
         private bool mChecked;
 
-        /// <summary>Raised when Enabled or Checked changes, with the name of the property.</summary>
+        /// <summary>Raised when Enabled, DisabledReason or Checked changes, with the name of the property.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raised when Enabled changes.</summary>
         public event EventHandler EnabledChanged;
 
+        /// <summary>Raised when DisabledReason changes.</summary>
+        public event EventHandler DisabledReasonChanged;
+
         /// <summary>Raised when Checked changes.</summary>
         public event EventHandler CheckedChanged;
 
-        /// <summary>Whether the command can be run; while the command is locked the value stays as it is.</summary>
+        /// <summary>
+        /// Whether the command can be run. While the command is locked the value stays as it is and a new
+        /// one is dropped; while the command is held disabled a new one waits for the last hold to end.
+        /// </summary>
         public bool Enabled
         {
             get { return mEnabled; }
             set
             {
-                if (!Locked && mEnabled != value)
+                if (!Locked)
                 {
-                    mEnabled = value;
-                    OnStateChanged("Enabled", EnabledChanged);
+                    mRequestedEnabled = value;
+                    UpdateEnabled();
                 }
             }
         }
 
-        /// <summary>Whether Enabled is held as it is.</summary>
-        public bool Locked { get; set; }
+        /// <summary>
+        /// Whether Enabled is held as it is. Disabled holds that begin or end meanwhile take effect when
+        /// the command is unlocked.
+        /// </summary>
+        public bool Locked
+        {
+            get { return mLocked; }
+            set
+            {
+                mLocked = value;
+                UpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Why the command is held disabled: the reason of the newest hold that gives one; null when no
+        /// hold gives a reason.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return mDisabledReason; }
+        }
 
         /// <summary>Whether the command is on: its panel shown, its mode or tool chosen.</summary>
         public bool Checked
@@ -89,6 +121,24 @@
             }
         }
 
+        /// <summary>Keeps the command disabled until the returned object is disposed.</summary>
+        public IDisposable HoldDisabled()
+        {
+            return HoldDisabled(null);
+        }
+
+        /// <summary>
+        /// Keeps the command disabled, for the reason given, until the returned object is disposed. Holds
+        /// can overlap; when the last one ends, the value last given to Enabled takes effect.
+        /// </summary>
+        public IDisposable HoldDisabled(string reason)
+        {
+            DisabledHold hold = new DisabledHold(this, reason);
+            mHolds.Add(hold);
+            UpdateEnabled();
+            return hold;
+        }
+
         /// <summary>Keeps the state of the command in the user's settings; by default nothing is kept.</summary>
         public virtual void SaveSettings()
         {
@@ -100,6 +150,42 @@
             DoExecute();
         }
 
+        /// <summary>Works out Enabled and DisabledReason from the value asked for and the standing holds.</summary>
+        private void UpdateEnabled()
+        {
+            if (Locked)
+            {
+                return;
+            }
+            bool enabled = mRequestedEnabled && mHolds.Count == 0;
+            string reason = GetHoldReason();
+            bool enabledChanged = mEnabled != enabled;
+            bool reasonChanged = mDisabledReason != reason;
+            // Both are set before the events, so that a handler of one finds the other up to date.
+            mEnabled = enabled;
+            mDisabledReason = reason;
+            if (enabledChanged)
+            {
+                OnStateChanged("Enabled", EnabledChanged);
+            }
+            if (reasonChanged)
+            {
+                OnStateChanged("DisabledReason", DisabledReasonChanged);
+            }
+        }
+
+        private string GetHoldReason()
+        {
+            for (int i = mHolds.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(mHolds[i].Reason))
+                {
+                    return mHolds[i].Reason;
+                }
+            }
+            return null;
+        }
+
         private void OnStateChanged(string propertyName, EventHandler handler)
         {
             if (PropertyChanged != null)
@@ -109,6 +195,31 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>One claim that keeps a command disabled; it ends when it is disposed.</summary>
+        private sealed class DisabledHold : IDisposable
+        {
+            private ACommand mCommand;
+
+            public DisabledHold(ACommand command, string reason)
+            {
+                mCommand = command;
+                Reason = reason;
+            }
+
+            public string Reason { get; private set; }
+
+            public void Dispose()
+            {
+                ACommand command = mCommand;
+                if (command != null)
+                {
+                    mCommand = null;
+                    command.mHolds.Remove(this);
+                    command.UpdateEnabled();
+                }
             }
         }
     }
